A subclass of DataReaderWrapperBase that alters column values by overriding GetValue gets inconsistent results: the indexers, GetValues, IsDBNull and the typed getters still return what the wrapped reader holds. Today the only cure is to override every one of them. Let a subclass opt in once so that all these members, including chunked GetBytes and GetChars, agree with its GetValue. With the option on, typed getters should not convert: a value of another type throws InvalidCastException. Lookup by name should use the wrapper's own GetOrdinal. Subclasses that do not opt in must behave exactly as now.

The class exists so that a subclass can override only the members whose behaviour it wants to change. That promise holds for something like Read, but it breaks down for column values. GetValue is one of many ways to reach the same column, and each of the others asks _WrappedReader directly. The comment on GetValue admits as much and tells the subclass author to override all of them.

A small example shows the effect. Suppose a subclass overrides GetValue to trim strings, and column 0 of the wrapped reader holds "abc" followed by two spaces. GetValue(0) gives "abc", but the int indexer returns _WrappedReader[0] and GetString(0) returns _WrappedReader.GetString(0), so both still carry the two spaces. The answer depends on which member the consumer happens to call, and nothing signals the mismatch.

Nulls are worse. If the subclass turns an empty string into DBNull.Value, GetValue reports DBNull while IsDBNull, which forwards, says false. A consumer that guards with IsDBNull and then calls GetString receives the empty string the subclass meant to hide. With the members tied together, IsDBNull gives true for that column, and the guard does its job.

The simplest cure would be to route everything through GetValue unconditionally, but I don't want that. An existing subclass may override GetValue alone and depend on the typed getters staying raw, and a provider's typed getter may accept types that a cast from GetValue would reject. DataReaderWrapperFiltered derives from this class and overrides Read, so it has to keep plain forwarding. The behaviour therefore needs an explicit switch that is off in the base.

I make the switch a protected virtual property, ValuesFollowGetValue, returning false. A constructor argument would also work, but whether GetValue is the source of truth is a fact about the subclass, not about each instance, and an override sits naturally beside the GetValue override it describes. It also adds no field, so the header's remark that _WrappedReader is the only state remains true.

I also consider a per-column question, asking the subclass whether it alters column i. That would keep the provider's own getters for untouched columns, but the name indexer would have to resolve an ordinal before it could decide, and GetValues would have to ask about every column first, even for subclasses that never opt in. One class-wide answer leaves the default path as a single check of the property followed by the same wrapped call as today.

With the switch on, the typed getters cast the object GetValue returns. GetInt32 on a boxed int 5 gives 5, while on a boxed decimal 5 it throws InvalidCastException. I prefer that to the Convert class, which would round 2.7 to 3 without a word. Falling back to the wrapped getter on a mismatch is worse still, since it would leak the very value the subclass replaced. The price is that a lenient provider's conversions are lost for an opted-in subclass, so the property's comment states the rule.

DBNull needs no special branch in the typed getters. Casting DBNull.Value to bool, string or byte[] throws InvalidCastException, which is a sensible answer for a consumer that skipped IsDBNull. IsDBNull itself tests only for DBNull, not for a null reference, because DBNull is how a data record expresses a missing value. A GetValue that returns null is breaking that convention, and I don't want to paper over it.

GetValues has to respect arrays of the wrong length. It takes the smaller of values.Length and the wrapper's FieldCount, fills that many slots in ascending order and returns the count. With three columns and an array of two, it fills two and returns 2; with an array of five, it returns 3 and leaves the last two slots alone. Calling the wrapped GetValues and then patching the results would read columns twice, which a reader opened for sequential access may well refuse.

The name indexer calls GetValue(GetOrdinal(name)). Both are virtual, so a subclass that renames columns through GetOrdinal sees its names honoured here too. Under plain forwarding the name goes directly to _WrappedReader[name], and that stays the case when the switch is off, so neither the lookup nor any failure for an unknown name moves for existing subclasses.

GetBytes and GetChars are the awkward pair because they copy a slice into a caller's buffer. I give them one shared helper that works on Array. A null buffer returns the full length, the usual way to ask for a size; an offset at or past the end returns 0, so a chunked loop terminates. For a ten-byte value, an offset of 8 and a length of 4 copies two bytes and returns 2. A negative offset or a buffer that is too small fails inside Array.Copy.

GetChars turns the string into a char array on every call, so reading a very long text in small chunks copies it repeatedly. I accept that: GetValue already materialises the whole value for each call, so streaming is lost as soon as the value is computed, and holding on to the array would mean tracking row changes. A subclass that needs real streaming can still override these two members.

There is one trap to document. With the switch on, a GetValue override that calls its own GetString or IsDBNull recurses without end, because those now come back to it. It has to read through base.GetValue or _WrappedReader, and the property's comment says so. GetData stays forwarded, since a nested reader is not a plain value, and the members that describe columns also stay with the wrapped reader; a subclass that changes a column's type still has to override those itself.

Tests should use a subclass that trims text and maps empty strings to DBNull, over a small in-memory reader. With the switch on, both indexers, GetValues, GetString and IsDBNull must agree with GetValue, a mismatched type must throw InvalidCastException, and GetBytes and GetChars need cases for a null buffer, a partial last chunk and an offset at the end. The same subclass with the switch off must show the raw values everywhere but GetValue, which pins the default.

@@ -1,7 +1,9 @@
 /*
- * Wraps an existing IDataReader and passes every IDataReader and IDataRecord member straight to
- * it, so a subclass can override only the members whose behaviour it wants to change. Each
- * forwarding member is virtual and reads the protected _WrappedReader set by the constructor,
+ * Wraps an existing IDataReader and by default passes every IDataReader and IDataRecord member
+ * straight to it, so a subclass can override only the members whose behaviour it wants to change.
+ * A subclass that alters column values can also turn on ValuesFollowGetValue, and the other value
+ * members then take their results from its GetValue. Each forwarding member is virtual and reads
+ * the protected _WrappedReader set by the constructor,
  * which is the class's only state. Disposal follows the usual pattern: the public Dispose calls
  * the Dispose(bool) hook, which is empty here.
  */
@@ -29,6 +31,20 @@
             _WrappedReader = aWrappedReader;
         }
 
+        /// <summary>
+        /// False here, so every value member forwards to the wrapped reader. A subclass whose
+        /// GetValue alters values can return true, and the indexers, GetValues, IsDBNull and the
+        /// typed getters then take their results from GetValue. The typed getters cast without
+        /// converting, so a value of another type throws an InvalidCastException. Such a GetValue
+        /// must read through base.GetValue or _WrappedReader, because calling one of those members
+        /// on itself would come straight back to it. GetData and the members that describe columns,
+        /// such as GetFieldType, are not affected.
+        /// </summary>
+        protected virtual bool ValuesFollowGetValue
+        {
+            get { return false; }
+        }
+
         public virtual int Depth
         {
             get { return _WrappedReader.Depth; }
@@ -89,9 +105,9 @@
         }
 
         /// <summary>
-        /// Overriding GetValue does not change the indexers, GetValues or the typed getters,
-        /// because each of them calls the wrapped reader itself; a subclass that alters values must
-        /// override all of them to keep them consistent.
+        /// By default overriding GetValue does not change the indexers, GetValues, IsDBNull or the
+        /// typed getters, because each of them calls the wrapped reader itself; a subclass that
+        /// alters values can turn on ValuesFollowGetValue to keep them all consistent.
         /// </summary>
         public virtual object GetValue(int i)
         {
@@ -100,7 +116,15 @@
 
         public virtual int GetValues(object[] values)
         {
-            return _WrappedReader.GetValues(values);
+            if (!ValuesFollowGetValue)
+                return _WrappedReader.GetValues(values);
+
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+            return count;
         }
 
         public virtual int GetOrdinal(string name)
@@ -110,82 +134,88 @@
 
         public virtual object this[int i]
         {
-            get { return _WrappedReader[i]; }
+            get { return ValuesFollowGetValue ? GetValue(i) : _WrappedReader[i]; }
         }
 
         public virtual object this[string name]
         {
-            get { return _WrappedReader[name]; }
+            get { return ValuesFollowGetValue ? GetValue(GetOrdinal(name)) : _WrappedReader[name]; }
         }
 
         public virtual bool GetBoolean(int i)
         {
-            return _WrappedReader.GetBoolean(i);
+            return ValuesFollowGetValue ? (bool)GetValue(i) : _WrappedReader.GetBoolean(i);
         }
 
         public virtual byte GetByte(int i)
         {
-            return _WrappedReader.GetByte(i);
+            return ValuesFollowGetValue ? (byte)GetValue(i) : _WrappedReader.GetByte(i);
         }
 
         public virtual long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
+            if (ValuesFollowGetValue)
+                return CopyField((byte[])GetValue(i), fieldOffset, buffer, bufferoffset, length);
+
             return _WrappedReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
         }
 
         public virtual char GetChar(int i)
         {
-            return _WrappedReader.GetChar(i);
+            return ValuesFollowGetValue ? (char)GetValue(i) : _WrappedReader.GetChar(i);
         }
 
         public virtual long GetChars(int i, long fieldOffset, char[] buffer, int bufferoffset, int length)
         {
+            if (ValuesFollowGetValue)
+                return CopyField(((string)GetValue(i)).ToCharArray(), fieldOffset, buffer, bufferoffset, length);
+
             return _WrappedReader.GetChars(i, fieldOffset, buffer, bufferoffset, length);
         }
 
         public virtual Guid GetGuid(int i)
         {
-            return _WrappedReader.GetGuid(i);
+            return ValuesFollowGetValue ? (Guid)GetValue(i) : _WrappedReader.GetGuid(i);
         }
 
         public virtual Int16 GetInt16(int i)
         {
-            return _WrappedReader.GetInt16(i);
+            return ValuesFollowGetValue ? (Int16)GetValue(i) : _WrappedReader.GetInt16(i);
         }
 
         public virtual int GetInt32(int i)
         {
-            return _WrappedReader.GetInt32(i);
+            return ValuesFollowGetValue ? (int)GetValue(i) : _WrappedReader.GetInt32(i);
         }
 
         public virtual Int64 GetInt64(int i)
         {
-            return _WrappedReader.GetInt64(i);
+            return ValuesFollowGetValue ? (Int64)GetValue(i) : _WrappedReader.GetInt64(i);
         }
 
         public virtual float GetFloat(int i)
         {
-            return _WrappedReader.GetFloat(i);
+            return ValuesFollowGetValue ? (float)GetValue(i) : _WrappedReader.GetFloat(i);
         }
 
         public virtual double GetDouble(int i)
         {
-            return _WrappedReader.GetDouble(i);
+            return ValuesFollowGetValue ? (double)GetValue(i) : _WrappedReader.GetDouble(i);
         }
 
         public virtual string GetString(int i)
         {
-            return _WrappedReader.GetString(i);
+            return ValuesFollowGetValue ? (string)GetValue(i) : _WrappedReader.GetString(i);
         }
 
         public virtual decimal GetDecimal(int i)
         {
-            return _WrappedReader.GetDecimal(i);
+            return ValuesFollowGetValue ? (decimal)GetValue(i) : _WrappedReader.GetDecimal(i);
         }
 
         public virtual DateTime GetDateTime(int i)
         {
-            return _WrappedReader.GetDateTime(i);
+            return ValuesFollowGetValue ? (DateTime)GetValue(i) : _WrappedReader.GetDateTime(i);
         }
 
         public virtual IDataReader GetData(int i)
@@ -195,7 +225,7 @@
 
         public virtual bool IsDBNull(int i)
         {
-            return _WrappedReader.IsDBNull(i);
+            return ValuesFollowGetValue ? GetValue(i) is DBNull : _WrappedReader.IsDBNull(i);
         }
 
         /// <summary>
@@ -217,5 +247,23 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Copies one chunk of a whole field value for GetBytes and GetChars and returns the number
+        /// of elements copied. A null buffer asks for the full length of the field; an offset at or
+        /// past the end copies nothing and returns 0.
+        /// </summary>
+        private static long CopyField(Array source, long fieldOffset, Array buffer, int bufferoffset, int length)
+        {
+            if (buffer == null)
+                return source.Length;
+
+            if (fieldOffset >= source.Length)
+                return 0;
+
+            long count = Math.Min((long)length, source.Length - fieldOffset);
+            Array.Copy(source, fieldOffset, buffer, (long)bufferoffset, count);
+            return count;
+        }
     }
 }
